The spot store only ever grows. Each import adds rows to SPOTS, and the class has no way to drop old spots. The only workaround is to build a DELETE string by hand and pass it to the raw statement writer. That writer swallows errors and never says how many rows it touched. Long-running stations end up with an ever larger file, and time-range queries keep scanning stale reports. The class should offer a supported way to remove every spot older than a given time and report how many were removed. It should follow the open/transaction/close pattern callers already use.

Today the class can create the SPOTS table, insert spots with INSERT OR IGNORE, run an arbitrary statement through write(string) and fill a DataTable through read. Nothing ever removes rows. The table's primary key is datetime, call, qrg and reporter, so every distinct report stays forever. Time-filtered reads such as "select * from spots where datetime > " plus a cutoff then wade through everything ever imported.

A caller could pass "DELETE FROM SPOTS WHERE datetime < ..." to write(string), but that route has two flaws. The cutoff has to be pasted into SQL text, when the typed insert path already uses parameters. And write(string) discards the result of ExecuteNonQuery and catches every exception, printing "sqlitewr1". The caller therefore cannot tell whether nothing matched, something was deleted, or the statement failed. A pruning call needs to return a number.

I want a public method that takes a cutoff and deletes every spot whose datetime is strictly below it. The cutoff is a long, in the same units as the stored datetime column. The method returns the row count from ExecuteNonQuery. The statement is "DELETE FROM SPOTS WHERE datetime < @cutoff", with the value bound through the existing addParameter helper, the same provider-neutral way write(CallListEntry) binds its values. The comparison is strict on purpose. A spot stamped exactly at the cutoff survives, which fits reads that ask for "datetime > cutoff" style windows.

For errors I keep the file's convention for writes: catch, print with a tag, swallow. The tag is "sqlitewr3", following the "sqlitewr1" and "sqlitewr2" tags. Because the method returns a count, a failure returns -1 so it cannot be mistaken for "nothing was old enough". A missing open() also lands there. The connection field is null, dereferencing it throws inside the try, and the caller gets -1 plus a console line instead of a crash. That matches how write(CallListEntry) behaves without open.

Choosing the connection is already duplicated. write(CallListEntry) declares a DbCommand and picks Wconnection.CreateCommand() or connection.CreateCommand() on ostype. The new method needs exactly the same choice. So I pull it into a small private createCommand that returns a System.Data.Common.DbCommand, and use it in both places. write(CallListEntry) still ends up with the same command on the same connection, so its behaviour does not change. read cannot share the helper, because it needs a provider-specific data adapter per branch, so it stays as it is. write(string) also stays; it uses the typed commands with var and works fine.

Transactions need no special handling. The new method creates its command the same way the insert path does and sets no Transaction property. Whatever the insert path does inside BeginTransaction/Commit, pruning does too. Callers can therefore prune inside the same transaction as an import and commit once. I considered running VACUUM afterwards so the file shrinks. But VACUUM fails inside an open transaction, and freed pages are reused by later inserts anyway. So the method only deletes, and its comment says the file size does not drop on its own.

The header comment describes the call pattern as open, optional BeginTransaction, write or read calls, Commit and close. It also says every public method branches on the platform. Both statements need mending. The pattern gains the delete call, and the branching now partly happens in the private helper.

Take a table holding three spots with datetime 100, 200 and 300. Today there is no typed way to drop the first one. Using write("DELETE FROM SPOTS WHERE datetime < 200") removes it silently and returns nothing. With the new method, deleteOlderThan(200) removes the spot at 100, returns 1, and leaves 200 and 300. Calling deleteOlderThan(100) on the same original data returns 0 and removes nothing. Calling it on an instance whose open() was never called prints a "sqlitewr3" line and returns -1.

A test should write a few CallListEntry spots with known itime values through open, BeginTransaction, write, Commit. It should then call the delete with a cutoff equal to one of those times and check three things. The returned count must equal the number strictly older. read("select * from spots") must show the rest, with the spot exactly at the cutoff still there. A second call with the same cutoff must return 0. A check that calling it before open returns -1 rather than throwing would pin down the error convention. The existing insert tests cover the refactored command creation in write(CallListEntry), since that path must keep storing the same rows.

@@ -2,8 +2,10 @@
  * Stores spot reports in a SQLite file under info.cwd, using System.Data.SQLite on Windows and
  * Mono.Data.Sqlite elsewhere, and every public method branches on that choice. The SPOTS table is
  * created once, when the file is missing. Callers then call open, optionally BeginTransaction, any
- * number of write or read calls, then Commit and close. All of these work against the single
- * connection held in a field.
+ * number of write, read or deleteOlderThan calls, then Commit and close. All of these work against
+ * the single connection held in a field; some public methods branch on the platform through the
+ * private createCommand helper instead of directly. Old spots are removed only by deleteOlderThan;
+ * nothing else ever shrinks the SPOTS table.
  */
 using Mono.Data.Sqlite;
 using System;
@@ -83,6 +85,15 @@
             connection.Close();
             connection.Dispose();
         }
+        /// <summary>
+        /// Creates a command on whichever connection open made for the current platform.
+        /// </summary>
+        private System.Data.Common.DbCommand createCommand()
+        {
+            if (ostype == 1)
+                return Wconnection.CreateCommand();
+            return connection.CreateCommand();
+        }
         public void BeginTransaction()
         {
             if (ostype == 1)
@@ -142,11 +153,7 @@
                 // A spot whose key already exists is skipped without error, so importing the same
                 // reports twice still leaves one row each.
                 string cmd = "INSERT OR IGNORE INTO SPOTS(datetime,call,qrg,snr,qthloc,dBm,reporter,rptr_qthloc,distance) VALUES(@datetime,@call,@qrg,@snr,@qthloc,@dBm,@reporter,@rptr_qthloc,@distance)";
-                System.Data.Common.DbCommand db;
-                if (ostype == 1)
-                    db = Wconnection.CreateCommand();
-                else
-                    db = connection.CreateCommand();
+                System.Data.Common.DbCommand db = createCommand();
                 using (db)
                 {
                     db.CommandText = cmd;
@@ -168,6 +175,29 @@
             }
         }
         /// <summary>
+        /// Deletes every spot whose datetime is strictly before cutoff, given in the same units as
+        /// the datetime column, and returns how many rows were removed. Like write, a failure is
+        /// printed to the console, here tagged "sqlitewr3", and swallowed; the method then returns
+        /// -1. The file does not shrink by itself; freed pages are reused by later inserts.
+        /// </summary>
+        public int deleteOlderThan(long cutoff)
+        {
+            try
+            {
+                using (var db = createCommand())
+                {
+                    db.CommandText = "DELETE FROM SPOTS WHERE datetime < @cutoff";
+                    addParameter(db, "@cutoff", cutoff);
+                    return db.ExecuteNonQuery();
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("sqlitewr3: " + e.ToString());
+                return -1;
+            }
+        }
+        /// <summary>
         /// Builds the parameter through the provider-neutral DbCommand, so the same code serves
         /// both SQLite libraries.
         /// </summary>
